The edge generators are meant to hand control back whenever IterationTime milliseconds have passed, but they lose track of that time. With an array of many small objects or geometries, each element is timed from zero, so a long run may never yield and the caller freezes. Time spent building bounds trees is forgotten before mesh pairs are processed, and a yield made inside a mesh is followed by a needless second one. A system clock change also upsets the timing. Make the budget hold across the whole run, nested arrays included, leaving the resulting edges and their order as they are.

Both generators promise cooperative scheduling: do some work, yield null once the budget is used up, carry on when resumed. The check itself is sound, since it compares elapsed milliseconds with IterationTime and yields when the value is larger. What goes wrong is the starting point of the measurement. Each Object3D branch creates its own startTime, and the array branch has no clock at all; it only recurses per element and passes on whatever the element yields.

That makes arrays the worst case. Take IterationTime 30 and an array of 100 Object3D elements, each holding one mesh that needs about 5 ms. Every recursive call sets startTime afresh and tests it once, before its only mesh, when next to nothing has elapsed. Unless the per-mesh generator yields by itself, which is unlikely at 5 ms, the whole run of roughly 500 ms passes without a single yield. With one clock for the run, the test before the eighth element sees about 35 ms, yields, and starts again from zero, so there are around 14 yields.

Intersection edges have the same gap, and it is wider for plain geometries. A BufferGeometry or MeshBVH element does its work in one synchronous call, so an array of those gives no yields however long it is. Checking inside the Object3D branch alone cannot help there. The array loop has to test the budget itself before it enters each element.

There is also a loss between the two phases of the intersection path. The first loop fetches a bounds tree per geometry, then startTime is reset without a yield before the pair loop begins. If the last tree takes 40 ms and the first pair takes 25 ms, the caller waits 65 ms, because the 40 ms are thrown away. If the clock simply keeps running, the check ahead of pair (0,0) sees 40, yields, and the pair starts with a full budget.

The opposite error sits in the edge path. When the per-mesh generator yields, the outer startTime is not touched. Suppose the first mesh yields after 31 ms and finishes 4 ms after it resumes. The check before the second mesh then measures more than 35 ms, pause included, and yields again after only 4 ms of real work. In an async caller that is one more delay for nothing. Restarting the clock after each forwarded yield makes that check see about 4 ms and continue. The plain BufferGeometry branch needs the same restart, because its yields now count against a clock that its neighbours in an array share.

I considered giving the array branch a startTime of its own and leaving the rest alone. That would be smaller, but every nesting level would then keep a separate count, and an inner element could spend almost a full budget on top of what the outer level had already used. One clock handed down through the recursion has no such stacking. The public generators take a params array, and I do not want a timing object to become part of that calling convention, so the recursion moves into private iterators that receive the geometry, the list and the clock. The public methods remain iterators, so an empty argument array still throws only when enumeration starts.

For the clock I choose Stopwatch over DateTime.Now. The latter is local wall time, so setting the system clock back an hour makes the difference negative and silences the yields until it catches up, while a jump forward causes a spurious one. Stopwatch measures elapsed time only. The comparison stays a strict greater-than in milliseconds, and it moves into one small method so that all the checks agree. With an infinite IterationTime it can never be true, so a run with that budget still gets no yields from these checks.

The restart always comes after the yield returns and not before it. Time the caller spends between steps, for instance rendering a frame, is therefore not charged to the next slice. Only the code that yields restarts the clock, and the array loop merely forwards yields that come from deeper levels, because the clock has already been restarted by the time the next element is tested.

Some limits remain. A single intersection call or a single tree build cannot be interrupted, so one heavy pair can still overrun. The per-mesh generator receives IterationTime and probably keeps its own count from when it starts, so a slice can still run over when a mesh begins late in the budget. Callers will see a different number of yields, but the edges are produced by the same calls in the same order. The projection generator drives both iterators with a scene input and a shared list, and that call form keeps working.

Tests should pin down yield counts rather than exact times. With a tiny budget, such as zero, an array of several geometries should yield at least once between elements on the intersection path, where today it yields nothing. With an infinite budget the same input should not yield from these checks. A nested array should give the same edges in the same order as a flat one, and the synchronous and stepped runs should agree as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AlbeDor.MathLib;
 using ThreeJs4Net.bvh;
@@ -92,18 +93,31 @@
             {
                 throw new ArgumentException("Geometry argument is required", nameof(args));
             }
-            // The list is taken from args[1] when present, so recursive calls and wrappers all
-            // fill one shared list.
-            var geometry = args[0];
-            var resultEdges = GetOrCreateResultEdges(args);
-
-            // Each element recurses with the same list and every inner yield is passed on, so
-            // nested arrays also work.
+            // The list is taken from args[1] when present, so wrappers and callers fill one
+            // shared list. The single clock covers the whole run.
+            foreach (var _ in this.GenerateEdges(args[0], GetOrCreateResultEdges(args), Stopwatch.StartNew()))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The clock holds the time since the last yield; whoever yields restarts it on resume.
+        /// </summary>
+        private IEnumerable<object> GenerateEdges(object geometry, List<ProjectionEdge> resultEdges, Stopwatch clock)
+        {
+            // Each element recurses with the same list and clock and every inner yield is passed
+            // on, so nested arrays also work.
             if (geometry is Array geoArr)
             {
                 foreach (var g in geoArr)
                 {
-                    foreach (var _ in this.GetEdgesGenerator(g, resultEdges))
+                    if (IsBudgetSpent(clock))
+                    {
+                        yield return null;
+                        clock.Restart();
+                    }
+                    foreach (var _ in this.GenerateEdges(g, resultEdges, clock))
                     {
                         yield return null;
                     }
@@ -114,14 +128,12 @@
                 var geoms = ProjectionUtils.GetAllMeshes(new Object3D[] { object3D });
                 // The budget is checked before each mesh. With IterationTime 30, a 35 ms gap
                 // yields once and restarts the clock.
-                var startTime = DateTime.Now;
                 for (var i = 0; i < geoms.Length; ++i)
                 {
-                    var timeSpan = DateTime.Now - startTime;
-                    if (timeSpan.TotalMilliseconds > IterationTime)
-                    {
-                        yield return null;
-                        startTime = DateTime.Now;
+                    if (IsBudgetSpent(clock))
+                    {
+                        yield return null;
+                        clock.Restart();
                     }
                     var mesh = geoms[i];
                     // Throws InvalidCastException for a mesh that does not implement IGeometry.
@@ -132,6 +144,7 @@
                     foreach (var _ in GenerateUtils.GenerateEdgesGenerator(geom.getGeometry(), edges, mesh.matrixWorld, this.ThresholdAngle, this.IterationTime) ) 
                     {
                         yield return null;
+                        clock.Restart();
                     }
                     // matrixWorld was already passed to the generator; this step applies it to the
                     // endpoints and adds YOffset.
@@ -152,6 +165,7 @@
                 foreach (var _ in GenerateUtils.GenerateEdgesGenerator(geo, resultEdges, null, this.ThresholdAngle, this.IterationTime) )
                 {
                     yield return null;
+                    clock.Restart();
                 }
             }
             else 
@@ -212,13 +226,28 @@
             {
                 throw new ArgumentException("Geometry argument is required", nameof(args));
             }
-            var geometry = args[0];
-            var resultEdges = GetOrCreateResultEdges(args);
+            foreach (var _ in this.GenerateIntersectionEdges(args[0], GetOrCreateResultEdges(args), Stopwatch.StartNew()))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the clock in the same way as GenerateEdges.
+        /// </summary>
+        private IEnumerable<object> GenerateIntersectionEdges(object geometry, List<ProjectionEdge> resultEdges, Stopwatch clock)
+        {
             if (geometry is Array geoArr)
             {
                 foreach (var g in geoArr)
                 {
-                    foreach (var _ in this.GetIntersectionEdgesGenerator(g, resultEdges))
+                    // Single geometries never yield themselves, so the check has to be made here.
+                    if (IsBudgetSpent(clock))
+                    {
+                        yield return null;
+                        clock.Restart();
+                    }
+                    foreach (var _ in this.GenerateIntersectionEdges(g, resultEdges, clock))
                     {
                         yield return null;
                     }
@@ -230,14 +259,12 @@
                 // share one BVH built with MaxLeafSize 1.
                 var geoms = ProjectionUtils.GetAllMeshes(new Object3D[] { object3D });
                 var bvhMap = new Dictionary<BufferGeometry, GeometryBVH>();
-                var startTime = DateTime.Now;
                 for (var i = 0; i < geoms.Length; ++i) 
                 {
-                    var timeSpan = DateTime.Now - startTime;
-                    if (timeSpan.TotalMilliseconds > IterationTime)
-                    {
-                        yield return null;
-                        startTime = DateTime.Now;
+                    if (IsBudgetSpent(clock))
+                    {
+                        yield return null;
+                        clock.Restart();
                     }
                     var mesh = geoms[i];
                     var geom = ((IGeometry)mesh).getGeometry();
@@ -248,7 +275,7 @@
                     }
                 }
 
-                startTime = DateTime.Now;
+                // The clock keeps running here, so time spent on the BVHs counts for the pairs.
                 // Because j starts at i, each unordered pair is visited once, including
                 // self-pairs. For 3 meshes that gives (0,0),(0,1),(0,2),(1,1),(1,2),(2,2), which
                 // is 6 calls.
@@ -256,11 +283,10 @@
                 {
                     for (var j = i; j < geoms.Length; ++j)
                     {
-                        var timeSpan = DateTime.Now - startTime;
-                        if (timeSpan.TotalMilliseconds > IterationTime)
+                        if (IsBudgetSpent(clock))
                         {
                             yield return null;
-                            startTime = DateTime.Now;
+                            clock.Restart();
                         }
                         var appendMesh = geoms[i];
                         var targetMesh = geoms[j];
@@ -328,6 +354,14 @@
             }
         }
 
+        /// <summary>
+        /// Never true while IterationTime is infinite.
+        /// </summary>
+        private bool IsBudgetSpent(Stopwatch clock)
+        {
+            return clock.Elapsed.TotalMilliseconds > IterationTime;
+        }
+
         private static List<ProjectionEdge> GetOrCreateResultEdges(object[] args)
         {
             // Any other value at index 1 is ignored silently and a new list is created.
